The scene-opening tests read each "== dump" section by its position in the script. If the player prints fewer dumps than the script asks for, a test fails badly. A missing dump makes Dump throw a bare "sequence contains no elements" from First(). The checks that use the last dump may then read an earlier one. Neither failure says that the run stopped short.

Each of these tests should first confirm that the player printed exactly one dump per "dump" line in its script, and fail with both counts when it did not. Only then should it read dumps by index.

Every test here follows the same pattern. It builds scene folders or PLY files, then passes an inline array of script lines straight into PlayerRun.Run, which returns the whole log as one string. The assertions then read Dump(output, n) for particular n. Dump splits the log on "(?m)^== dump", skips index + 1 pieces, takes First(), cuts at "== end" and splits into trimmed lines. The header comment already warns that the indices are positional, so adding or removing a "dump" line shifts every later one.

The weakness is in how a short run fails. The player can stop before reaching the end of the script, or fail to print a dump. In that case the index a test asks for may simply not exist. Take the PLY test: its script has four "dump" lines. If only two sections are printed, the split yields three pieces, so Dump(output, 2) skips three and is left with nothing, and First() throws InvalidOperationException with "Sequence contains no elements". That message points at LINQ, not at the player or the script. Nothing in the failure tells the reader that two dumps out of four never appeared.

The last-dump checks are worse. PathBoxOpensTheSceneAtItsSpawnPoint and the PLY test call PlayerRun.LastDump(output). That helper lives elsewhere, and by its name it probably returns whatever dump was printed last, not the one the final "dump" script line asked for. In the PLY test, with only three dumps printed, the "last" dump would be dump 2, taken after cancelling the toolbar PLY prompt. The assertions about TransitionView and the space name "Hall" would then fail against the wrong screen, and the failure would look like a bug in .lct handling. In the path box test, a missing second dump would make LastDump hand back dump 0. That dump still shows the loading view, so the DoesNotContain check trips for a reason that has nothing to do with loading.

The fix is to make the dump count an explicit precondition in each test, checked right after the run. The script is already known to the test: it is the array literal passed to Run. I pull each array into a local named script, pass that local to Run, and pass the same local to a small new helper. The helper counts the "== dump" sections in the output with the same "(?m)^== dump" pattern Dump splits on. It then asserts with Assert.Equal that this count equals the number of script entries that are exactly "dump". When the counts match, it returns all dumps as an array of line arrays built through the existing Dump, so their shape is unchanged. The tests then index into that array instead of calling Dump(output, n) each time.

With that in place, the three-of-four case above fails with xunit's equality message: expected 4, actual 3. That is the real fact the maintainer needs. In the normal case, the path box test's script has two "dump" lines, the log has two sections, the assertion passes, and dumps[0] holds exactly the lines Dump(output, 0) gave before. Every existing assertion keeps its meaning and its expected texts.

I considered replacing LastDump with the final element of the new array, since the count check now guarantees which dump that is. I leave LastDump as it is. It is PlayerRun's helper, and its exact line format is probably the same as Dump's, but that still has to be checked. Once the count is asserted, LastDump can no longer silently fall back to an earlier dump, which was the only concern. A short comment at the path box test records why LastDump is safe there now.

Another option the code suggests is to find each dump by the echoed script line before it. The measuring test already uses IndexOf on "> click ToolBarView/m_PLYMenuItem" and "> key Return". That would make dumps independent of position, but it needs a unique preceding line for every dump. Several dumps here follow identical lines such as "frames 2" or "frames 30". Keying on them would be fragile and would change how every assertion reads. Keeping positional access and guarding the count is the smaller, clearer step, and it addresses the failure mode the header comment itself warns about.

Some edge cases need care. Counting matches script lines equal to "dump", and no other line is that string. The lone "answer" in the measuring test, lines such as "type ToolBarView/m_FilePathInputField" with no argument, and "frames 2" do not count. The echo of the dump line in the log starts with "> ", not "== dump", so the multiline anchor counts only real dump sections, just as Dump's split already assumes. If the player ever printed more dumps than asked, the check would now catch that too. Existing indices already assume one section per "dump" line, so that mismatch would have been silently wrong before as well.

The second run in the measuring test has no "dump" line and asserts only on the "! no active object" text. It needs no count and stays an inline array. The first run in that test passes persist as a third argument, and that argument follows the script local unchanged.

The per-test counts follow from the scripts: two dumps in the path box test, four in the bad-paths test, three in the upgrade test, four in the PLY test, and five in the measuring test. Each call to the helper checks that number without the test stating it separately, so adding a "dump" line later cannot go out of step with the check.

Comments must stay true. The header comment about positional reading gains a sentence saying each test first checks one dump per "dump" line. The per-dump comments such as "Dump 0 is taken only 3 frames after typing" and "Dump 0 follows picking the broken scene" still describe the same sections and can stay word for word. The comment about the persist folder moves below the script local, so it still sits directly above the run it describes.

No check is loosened. Every Assert.Contains, DoesNotContain, Matches, True and False stays with the same expected text and the same dump index. The only change is that the index now refers into a list that is known to be complete. Each test gains one assertion, the count, which runs before anything else reads the log. The GUID pattern, the _lccdata files, the collision.lci existence checks and the "[SFB] Save file" ordering checks are untouched.

The helper uses Enumerable.Range, Select and Count from System.Linq and Regex.Matches from System.Text.RegularExpressions. Both namespaces are already imported, and Assert.Equal comes from xunit, which the file already uses. So no new import is needed, and the helper keeps the file's style: a summary doc comment, static, expression-bodied where short. It sits directly after Dump, which it builds on.

@@ -4,7 +4,9 @@
  * and PLY files on disk. Each test then opens one of them and asserts what the player did: a path
  * typed into the toolbar, a file picked or dropped, a PLY conversion, a .lct transition file, or a
  * tool switch while measuring. Dumps are read by their position in the script, so adding or
- * removing a "dump" line shifts every later index.
+ * removing a "dump" line shifts every later index. Each test first checks that the player
+ * printed exactly one dump per "dump" line of its script, so a run that stops early fails on
+ * that count rather than on a missing index or on an earlier dump read in place of a later one.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +76,19 @@
         private static string[] Dump(string output, int index) =>
             Regex.Split(output, "(?m)^== dump").Skip(index + 1).First().Split("== end")[0].Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
+        /// <summary>
+        /// Returns every dump in the output, in order, after asserting that there are exactly as
+        /// many as the script has "dump" lines. The count uses the same "(?m)^== dump" pattern as
+        /// Dump, so the echoed "> dump" lines are not counted. A short run fails here with both
+        /// counts.
+        /// </summary>
+        private static string[][] Dumps(string output, string[] script)
+        {
+            var count = Regex.Matches(output, "(?m)^== dump").Count;
+            Assert.Equal(script.Count(l => l == "dump"), count);
+            return Enumerable.Range(0, count).Select(i => Dump(output, i)).ToArray();
+        }
+
         [Fact]
         public void PathBoxOpensTheSceneAtItsSpawnPoint()
         {
@@ -82,14 +97,17 @@
             var root = PlayerRun.NewRoot("open-path");
             var first = PlayerRun.MakeLcc(root, "first");
             var meta = Scene(root, "scene");
-            var output = PlayerRun.Run($"{Arg}|lccUrl={first}", new[]
+            var script = new[]
             {
                 "frames 40", "click ToolBarView/m_PointcloudTgl", $"type ToolBarView/m_FilePathInputField {meta}", "frames 3", "dump", "frames 30",
                 "click ToolBarView/m_RelocateBtn", "click ToolBarView/m_LocateBtn", "click ToolBarView/m_CancelLocateBtn", "click ToolBarView/m_PathConfirmBtn", "frames 30", "dump",
-            });
+            };
+            var output = PlayerRun.Run($"{Arg}|lccUrl={first}", script);
+            var dumps = Dumps(output, script);
             // Dump 0 is taken only 3 frames after typing, so the loading view must still be
             // showing its progress text.
-            Assert.Contains(Dump(output, 0), l => l.StartsWith("  LoadingView/m_ProgressTmp: "));
+            Assert.Contains(dumps[0], l => l.StartsWith("  LoadingView/m_ProgressTmp: "));
+            // Both dumps were printed, so the last one is the one taken after confirming the path.
             var dump = PlayerRun.LastDump(output);
             Assert.DoesNotContain("view LoadingView", dump);
             Assert.Contains(dump, l => l.EndsWith("m_FullPathTmp: " + meta));
@@ -117,24 +135,26 @@
             File.Delete(Path.Combine(Path.GetDirectoryName(broken), "data.bin"));
             // Each "answer" line comes before the click that asks for a file. An empty "type" line
             // clears the path box.
-            var output = PlayerRun.Run(Arg, new[]
+            var script = new[]
             {
                 "frames 20", $"answer {broken}", "click StartupView/m_SelectBtn", "frames 5", "dump",
                 $"answer {meta}", "click StartupView/m_SelectBtn", "frames 30",
                 "type ToolBarView/m_FilePathInputField", "dump",
                 "type ToolBarView/m_FilePathInputField /tmp/scene/meta.lcc", "dump",
                 $"type ToolBarView/m_FilePathInputField {Path.Combine(root, "scene", "data.bin")}", "dump",
-            });
+            };
+            var output = PlayerRun.Run(Arg, script);
+            var dumps = Dumps(output, script);
             // Dump 0 follows picking the broken scene. The start view must still be up, with no
             // toolbar.
-            Assert.Contains("view StartupView", Dump(output, 0));
-            Assert.DoesNotContain("view ToolBarView", Dump(output, 0));
-            Assert.Contains("  ToolBarView/m_ErrorMsgTMP: The file path is empty.", Dump(output, 1));
-            Assert.Contains("  ToolBarView/m_ErrorMsgTMP: The file path is invalid.", Dump(output, 2));
-            Assert.Contains("  ToolBarView/m_ErrorMsgTMP: Only .lcc, .ply and .lct files can be opened.", Dump(output, 3));
+            Assert.Contains("view StartupView", dumps[0]);
+            Assert.DoesNotContain("view ToolBarView", dumps[0]);
+            Assert.Contains("  ToolBarView/m_ErrorMsgTMP: The file path is empty.", dumps[1]);
+            Assert.Contains("  ToolBarView/m_ErrorMsgTMP: The file path is invalid.", dumps[2]);
+            Assert.Contains("  ToolBarView/m_ErrorMsgTMP: Only .lcc, .ply and .lct files can be opened.", dumps[3]);
             // None of the three rejected paths replaces the loaded scene, so the full path still
             // shows meta.
-            Assert.Contains(Dump(output, 3), l => l.EndsWith("m_FullPathTmp: " + meta));
+            Assert.Contains(dumps[3], l => l.EndsWith("m_FullPathTmp: " + meta));
         }
 
         [Fact]
@@ -145,15 +165,17 @@
             // is declined and the second accepted.
             var declined = Scene(root, "declined", true);
             var upgraded = Scene(root, "upgraded", true);
-            var output = PlayerRun.Run(Arg, new[]
+            var script = new[]
             {
                 "frames 20", $"drop {declined}", "frames 2", "dump", "click MessageBoxView/m_CancelBtn", "frames 30", "dump",
                 $"type ToolBarView/m_FilePathInputField {upgraded}", "frames 2", "click MessageBoxView/m_OKbtn", "frames 30", "dump",
-            });
-            Assert.Contains("  MessageBoxView/m_TitleTMP: Upgrade", Dump(output, 0));
-            Assert.Contains(Dump(output, 1), l => l.EndsWith("m_FullPathTmp: " + declined));
-            Assert.Contains(Dump(output, 2), l => l.EndsWith("m_FullPathTmp: " + upgraded));
-            Assert.Contains(Dump(output, 2), l => l.StartsWith("camera (1.000, 1.500, 2.000)"));
+            };
+            var output = PlayerRun.Run(Arg, script);
+            var dumps = Dumps(output, script);
+            Assert.Contains("  MessageBoxView/m_TitleTMP: Upgrade", dumps[0]);
+            Assert.Contains(dumps[1], l => l.EndsWith("m_FullPathTmp: " + declined));
+            Assert.Contains(dumps[2], l => l.EndsWith("m_FullPathTmp: " + upgraded));
+            Assert.Contains(dumps[2], l => l.StartsWith("camera (1.000, 1.500, 2.000)"));
             // Declining still loads the scene but writes no collision.lci. Accepting writes it
             // beside meta.lcc.
             Assert.False(File.Exists(Path.Combine(root, "declined", "collision.lci")));
@@ -175,17 +197,19 @@
             // The transition's guid "m1" and lccFileName resolve to linked/m1/meta.lcc, which the
             // last dump expects as the opened path.
             File.WriteAllText(lct, "{\"transitions\":[{\"type\":\"master\",\"guid\":\"m1\",\"name\":\"Hall\",\"lccFileName\":\"meta.lcc\"}]}");
-            var output = PlayerRun.Run(Arg, new[]
+            var script = new[]
             {
                 "frames 20", $"answer {ply}", "click StartupView/m_SelectBtn", "frames 2", "dump", "click MessageBoxView/m_OKbtn", "frames 80", "dump",
                 $"type ToolBarView/m_FilePathInputField {upper}", "frames 80",
                 $"answer {ply}", "click ToolBarView/m_OpenFileBtn", "frames 2", "click MessageBoxView/m_CancelBtn", "frames 20", "dump",
                 $"answer {lct}", "click ToolBarView/m_OpenFileBtn", "frames 40", "dump",
-            });
-            Assert.Contains("  MessageBoxView/m_OKTmp: Continue", Dump(output, 0));
+            };
+            var output = PlayerRun.Run(Arg, script);
+            var dumps = Dumps(output, script);
+            Assert.Contains("  MessageBoxView/m_OKTmp: Continue", dumps[0]);
             // While the Continue prompt is up, nothing has loaded yet, so no full path is shown.
-            Assert.DoesNotContain(Dump(output, 0), l => l.Contains("m_FullPathTmp"));
-            Assert.Contains(Dump(output, 1), l => l.EndsWith("m_FullPathTmp: " + ply));
+            Assert.DoesNotContain(dumps[0], l => l.Contains("m_FullPathTmp"));
+            Assert.Contains(dumps[1], l => l.EndsWith("m_FullPathTmp: " + ply));
             foreach (var name in new[] { "cloud", "UPPER" })
             {
                 // Each converted PLY gets a sibling "<name>_lccdata" folder holding a generated
@@ -198,7 +222,8 @@
                 Assert.True(File.Exists(Path.Combine(root, name + "_lccdata", "thumb.jpg")));
             }
             // Cancelling the PLY prompt opened from the toolbar must not start the capture view.
-            Assert.DoesNotContain("view CaptureView", Dump(output, 2));
+            Assert.DoesNotContain("view CaptureView", dumps[2]);
+            // All four dumps were printed, so the last one is the one taken after opening the .lct.
             var dump = PlayerRun.LastDump(output);
             Assert.Contains("view TransitionView", dump);
             Assert.Contains(dump, l => l.EndsWith("m_spaceNameTmp: Hall"));
@@ -212,29 +237,31 @@
             var root = PlayerRun.NewRoot("open-tools");
             var meta = Scene(root, "scene");
             var persist = Path.Combine(root, "persist");
-            // The persist folder is passed to both runs in this test, so the second run starts
-            // from what the first left there.
-            var output = PlayerRun.Run($"{Arg}|lccUrl={meta}", new[]
+            var script = new[]
             {
                 "frames 40", "click ToolBarView/m_MeatureBtn", "frames 30", "click ToolBarView/m_MarkTgl", "frames 2", "dump",
                 "key Escape", "frames 2", "dump", "click ToolBarView/m_MarkTgl", "frames 2", "key Return", "frames 30", "dump",
                 "answer", "click ToolBarView/m_FileBtn", "click ToolBarView/m_SaveAsMenuItem/m_MenuBtn", "click ToolBarView/m_PLYMenuItem/m_MenuBtn", "frames 2", "dump", "key Return", "frames 2",
                 "click ToolBarView/m_CopyBtn", "frames 2", "dump",
-            }, persist);
+            };
+            // The persist folder is passed to both runs in this test, so the second run starts
+            // from what the first left there.
+            var output = PlayerRun.Run($"{Arg}|lccUrl={meta}", script, persist);
+            var dumps = Dumps(output, script);
             // Choosing the mark tool while measuring asks first. Escape declines and keeps
             // measuring; Return on the second try switches to marking.
-            Assert.Contains("  MessageBoxView/m_TitleTMP: Quit measuring", Dump(output, 0));
-            Assert.Contains("view MeasureView", Dump(output, 1));
-            Assert.DoesNotContain("view MarkView", Dump(output, 1));
-            Assert.Contains("view MarkView", Dump(output, 2));
-            Assert.DoesNotContain("view MeasureView", Dump(output, 2));
-            Assert.Contains("  MessageBoxView/m_TitleTMP: Quit marking", Dump(output, 3));
+            Assert.Contains("  MessageBoxView/m_TitleTMP: Quit measuring", dumps[0]);
+            Assert.Contains("view MeasureView", dumps[1]);
+            Assert.DoesNotContain("view MarkView", dumps[1]);
+            Assert.Contains("view MarkView", dumps[2]);
+            Assert.DoesNotContain("view MeasureView", dumps[2]);
+            Assert.Contains("  MessageBoxView/m_TitleTMP: Quit marking", dumps[3]);
             // Both positions are found by the script lines echoed with "> ". The save dialog must
             // be logged only after Return answers the "Quit marking" prompt, not while it is open.
             int asked = output.IndexOf("> click ToolBarView/m_PLYMenuItem"), answered = output.IndexOf("> key Return", asked);
             Assert.DoesNotContain("[SFB] Save file", output.Substring(asked, answered - asked));
             Assert.Contains("[SFB] Save file", output.Substring(answered));
-            Assert.Contains("  MessageBoxView/m_PromptTMP: Copied to the clipboard.", Dump(output, 4));
+            Assert.Contains("  MessageBoxView/m_PromptTMP: Copied to the clipboard.", dumps[4]);
             Assert.DoesNotContain("[Exception]", output);
             // A second run with the same persist folder. Clicking the help panel there reports
             // that it is not active.
